When version control reports a non-fatal failure whose message mentions existing or other pending changes on an item, or ends with "already exists.", the handler drops it without a trace. That is usually the right call, but when a generated project ends up missing files there is no way to see whether one of these swallowed failures was involved. I want an opt-in way, chosen when the handler is created, to still see those failures as debug-level messages. Existing callers should keep today's quiet behaviour and need no changes.

Today `OnNonFatalError` has two outcomes. If the event carries an exception, it reports the exception's message as a warning. Otherwise it checks the failure's message against three patterns: contains "already has pending changes.", contains "There are other pending changes against the item", or ends with "already exists.". If none match, it reports a warning prefixed "  Non-fatal failure: ". If any match, nothing happens. The comment says these are "dropped silently", and that is exactly what occurs.

The silence is deliberate. Those failures are expected when a workflow pends changes on items already pended or adds items that already exist, and as warnings they would flood the output. But the filter is based on message text, and a pattern as broad as "already exists." can match more than the intended case. When something goes wrong, the handler gives no way to see what it threw away. The output manager already supports a `PriorityLevel.Debug` level, and the handler uses it for gets, check-ins and new pending changes. That is the right place for failures that are suppressed but still worth showing when someone asks for detail.

The handler only has one constructor, which takes the output manager. The workflow base builds it with `new TfsMessageHandler(Context.OutputManager)`, so that call has to keep compiling and behaving as now. I'll add a second constructor that takes the output manager and a `reportIgnoredFailures` flag. The old constructor chains to it with `false`. The flag goes into a readonly field next to `_outputManager`, matching how the output manager itself is stored.

I considered a settable property instead. The class already separates construction from subscription, so a property would work mechanically. However, the choice belongs to whoever builds the handler, and a readonly field means it cannot change halfway through a run. Another option is always reporting the swallowed failures at Debug and dropping the flag. That would change what existing callers see whenever their output manager shows debug messages, which the task rules out. I also won't make the ignore patterns configurable. That would be a larger feature with its own risks, and the request is only about seeing what is ignored.

To keep the decision readable, I'll move the three message tests into a small static helper, `IsExpectedFailure`, that returns true when any pattern matches. By De Morgan, the old condition (not contains A, and not contains B, and not ends with C) is exactly the negation of the helper's result. So which messages count as expected does not change at all. `OnNonFatalError` then becomes a flat chain. An exception gives a warning. An unexpected failure gives a warning with the same "  Non-fatal failure: " text as before. An expected failure is reported only when the flag is set, at `PriorityLevel.Debug`, prefixed "  Ignored non-fatal failure: ". That prefix distinguishes it from real warnings and keeps the two-space indentation of the other messages.

Some examples. Take a failure message "The item $/Proj/a.cs already has pending changes." With the existing constructor, nothing is reported, as today. With the flag set to true, the output manager receives "  Ignored non-fatal failure: The item $/Proj/a.cs already has pending changes." at Debug. A failure message "TF14098: Access Denied" gets "  Non-fatal failure: TF14098: Access Denied" as a warning in both setups. An event with an exception is reported as "  Non-fatal exception: ..." as a warning regardless of the flag, since the flag only affects the branch that used to drop messages.

On edge cases: when there is no exception, the old code reads `e.Failure.Message` without checking for null, and so does the new code. I'm not adding a null guard that the task doesn't ask for. The helper is called only in the failure branch, so exceptions never reach it. Subscribing twice still attaches two sets of handlers, so with the flag set an ignored failure would be reported twice. That matches how every other message already behaves under double subscription, so I leave it as is.

Two comments need updating. The file header lists what is relayed and at which level, so it should mention that ignored failures can optionally be relayed as debug messages. The comment inside `OnNonFatalError` says matching failures "are dropped silently", which becomes false when the flag is set. It should say they are dropped unless the handler was created to report them, in which case they appear at debug level. The new constructor also gets a short comment explaining the flag. Nothing in subscription or `EndNotificationsSubscription` changes, because the flag only affects what one handler does with an event it already receives.

A test should use a recording fake output manager and raise the non-fatal error handler (through a subscribed server, or by invoking the handler if tests can reach it). It should check four things. With the one-argument constructor, a failure ending in "already exists." produces no message. With the flag true, the same failure produces exactly one Debug message with the "  Ignored non-fatal failure: " prefix. A non-matching failure produces the same Warning text in both setups. An exception-bearing event is unaffected by the flag.

@@ -1,6 +1,8 @@
 /*
  * Relays Team Foundation version control events to the output manager as short indented messages:
  * non-fatal problems as warnings, and gets, check-ins and new pending changes as debug messages.
+ * Non-fatal failures that are expected during generation are normally ignored; a handler created
+ * with reportIgnoredFailures set relays them as debug messages instead.
  * SubscriveVersionControlNotifications attaches the handlers and remembers the server, and
  * EndNotificationsSubscription detaches them from that remembered server, so it must follow a
  * subscription.
@@ -16,11 +18,20 @@
     public class TfsMessageHandler
     {
         private readonly IOutputManager _outputManager;
+        private readonly bool _reportIgnoredFailures;
         private VersionControlServer _versionControlServer;
 
         public TfsMessageHandler(IOutputManager outputManager)
+            : this(outputManager, false)
         {
+        }
+
+        public TfsMessageHandler(IOutputManager outputManager, bool reportIgnoredFailures)
+        {
+            // When reportIgnoredFailures is true, non-fatal failures that would otherwise be dropped
+            // as expected are reported at debug level so they can still be traced.
             _outputManager = outputManager;
+            _reportIgnoredFailures = reportIgnoredFailures;
         }
 
         public void SubscriveVersionControlNotifications(VersionControlServer versionControlServer)
@@ -41,14 +52,23 @@
         {
             // Exceptions are always reported; failures are reported unless their message mentions
             // existing or other pending changes on the item or ends with "already exists.", which
-            // are dropped silently.
+            // are dropped unless the handler was created to report ignored failures, in which case
+            // they are reported at debug level.
             if (e.Exception != null)
                 _outputManager.Inform("  Non-fatal exception: " + e.Exception.Message, PriorityLevel.Warning);
-            else
-                if (!e.Failure.Message.Contains("already has pending changes.") &&
-                    !e.Failure.Message.Contains("There are other pending changes against the item") &&
-                    !e.Failure.Message.EndsWith("already exists."))
-                    _outputManager.Inform("  Non-fatal failure: " + e.Failure.Message, PriorityLevel.Warning);
+            else if (!IsExpectedFailure(e.Failure.Message))
+                _outputManager.Inform("  Non-fatal failure: " + e.Failure.Message, PriorityLevel.Warning);
+            else if (_reportIgnoredFailures)
+                _outputManager.Inform("  Ignored non-fatal failure: " + e.Failure.Message, PriorityLevel.Debug);
+        }
+
+        static bool IsExpectedFailure(string message)
+        {
+            // Failures caused by changes already pended or items already present are expected
+            // while generating and are not worth a warning.
+            return message.Contains("already has pending changes.") ||
+                   message.Contains("There are other pending changes against the item") ||
+                   message.EndsWith("already exists.");
         }
 
         void OnGetting(object sender, GettingEventArgs e)
